The interaction prompt appears for objects the player cannot see. The interactable sweep only looks at the interactable layers, so a door, item or switch behind a wall or floor still gets the "[key] …" prompt, and pressing interact reaches it through the wall. Ranking also goes wrong in two cases: objects the sweep starts inside, and contact points behind the camera. Both are compared using bogus screen positions. Only visible objects in front of the camera should be offered, and what counts as an obstruction should be set per prefab in the inspector.

Today `InteractableCast` sweeps a box from `playerMovement.CameraTarget.position` along the camera target's forward vector. It uses `interactableLayerMask` alone. For every hit that carries an `Interactable`, it projects `hitBuffer[i].point` through `playerCamera.WorldToScreenPoint` and keeps whichever lands closest to the screen centre. Nothing in that path ever considers geometry that is not on the interactable layers. Because the mask only contains interactables, walls, floors and closed doors are invisible to the sweep. An interactable on the other side of a thin wall is hit just as easily as one in the open. If it is nearest the crosshair, `Update` writes its prompt to the label, and `Input_InteractTap` calls `InteractWith(this)` on it. The player can open a door in the next room or pick up an item through the floor.

Take a concrete case. The player stands one metre from a wall and looks at it. A door sits half a metre behind the wall, inside `interactionDistance`. The box cast returns only the door, with a point on its face, and that point projects near the screen centre. `closestInteractable` becomes the door and the label reads the door's interaction name. With the new lines and the wall's layer in the obstruction mask, a line cast runs from the cast origin to just short of that contact point. It hits the wall. The wall's transform is not under the door's transform, so the hit is rejected. No candidate remains, the method returns false, and the label is cleared.

Two more flaws sit in the same ranking loop. Physics reports a collider that already overlaps the box when the sweep begins with a distance of zero and a zero point. The loop feeds that zero point to `WorldToScreenPoint`, which projects the world origin instead of the object. Depending on where the world origin lies relative to the camera, that object can win or lose for no reason. Also, `WorldToScreenPoint` returns a negative z for points behind the camera, and their x and y are mirrored. With a camera target that is not exactly at the camera, or with the overlap case above, such a point can land near the centre and beat a real candidate. The loop never looks at z, so these candidates compete.

I considered widening `interactableLayerMask` to include walls and treating the first hit as the answer. That would break the "nearest the crosshair" rule that the loop deliberately uses. It would also let any wall clipped by the box's width mask an object the player is looking straight at. Another option is a separate sweep against obstructions with the same box, then discarding interactables farther away than the first obstruction. That fails the same way: a wall at the edge of the box would hide the whole view. A thin line from the origin to each candidate's own aim point asks the exact question that matters: "is there something between me and this particular object?". So I go with a per-candidate line cast.

That test needs its own mask, so I add a serialized `obstructionLayerMask`. Its default, like any unset `LayerMask` field, is empty. `Physics.Linecast` with an empty mask hits nothing, so existing prefabs keep their current behaviour until someone fills the mask in. That matters because nothing in this class can know which layers the project uses for level geometry. I also add `lineOfSightPadding`, defaulting to 0.05. The line stops that far short of the aim point, so the surface the box touched is not counted as its own blocker when the interactable's layer is also in the obstruction mask. Negative padding is clamped to zero, so a mistaken value cannot produce a division by zero when the origin and the aim point coincide.

Even with padding, the line can still graze the interactable's own collider, or a child collider such as a door frame belonging to the door object. So a blocker only counts if its collider's transform is not the interactable's transform or one of its children. I compare against `interactable.transform`, not the hit transform. `RaycastHit.transform` can be a rigidbody root, while the `Interactable` component is what the player is offered. A different interactable standing in front does count as an obstruction if its layer is in the mask. That seems right: the nearer object is what the player is actually looking at.

For the zero-distance overlap case I stop using the contact point and use the centre of the collider's bounds as the aim point. The bounds centre is always a real position within the object's bounding box, though for a concave collider it can lie in empty space. It projects somewhere meaningful, and the line-of-sight test toward it ends inside the object's bounds. Any of the object's own surfaces it crosses on the way are forgiven by the ownership check. `bounds.center` is safe for every collider type, whereas asking a non-convex mesh collider for a closest point is not supported. Putting this in a small static `GetAimPoint` helper keeps the loop readable and makes the rule easy to pin down in a test.

The behind-camera guard is a single comparison: a projected z at or below zero is skipped before any distance is computed. Take an overlapping object whose bounds centre still sits behind the camera. This can happen with something very large the player has backed into. It is then skipped rather than mis-ranked. I accept that. The alternative of trusting mirrored coordinates is exactly the bug.

Line casts cost more than a projection, and up to `maxConcurrentHits` of them could run every owner frame. So the loop first computes the screen distance and skips the hit if it is not strictly better than the current best. Only then does it test line of sight. This keeps the result identical to "the visible candidate with the smallest screen distance". A hit that is not better could never have won, and a better hit that turns out to be blocked is rejected without changing the running best. The strict less-than comparison is kept, so ties still go to the earlier hit in the buffer, as they do now.

The loop body changes shape. It uses early `continue`s instead of one nested `if`, and it reads the `RaycastHit` once into a local. The comment that explains which hits are skipped has to name the two new reasons. The ranking comment above the loop has to say "aim point" instead of "contact point", since the bounds centre now stands in for overlaps. The header comment at the top also describes the per-frame cast, and it becomes false unless it mentions the filtering.

The cast origin is now read once into a local and passed to both the box cast and the line-of-sight test. The two therefore always agree on where the player is looking from. If the camera target sits inside the player's own capsule, a line cast started inside that capsule does not report it. Still, the obstruction mask should probably exclude the player layer, in case the origin sits just outside the body in a third-person setup. That is a configuration note for the prefab, not something this class can enforce.

Nothing outside the ranking changes. `Update` still writes the same prompt format. `Input_InteractTap` still calls `InteractWith(this)` on whatever `currentInteractable` holds, so `Interactable.InteractWith` and `DoorNew.ToggleDoors` keep receiving this controller exactly as before. The only difference callers notice is that blocked or behind-camera objects are no longer offered or interacted with. Server-side checks, if any, are untouched. This is purely about what the owning client picks.

A test should pin down four things. First, an interactable behind an obstruction on the obstruction layer yields false and an empty label. Second, the same setup with an empty obstruction mask still selects it, which preserves today's behaviour. Third, an interactable whose own collider sits on the obstruction layer is still selected, including through a child collider. Fourth, when the best-ranked candidate is blocked, the next-best visible one wins rather than nothing. A fifth case should check that a zero-distance overlap hit is ranked by its bounds centre and that a candidate projecting with negative depth never wins.

@@ -1,8 +1,9 @@
 /*
  * Lets the owning player find and use Interactables in front of the camera. OnStartClient binds
  * the interact input and caches the components, the context label and a fixed hit buffer. Each
- * owner frame, a box cast picks the interactable nearest the screen centre, stores it and writes a
- * key prompt to the label. The interact input then sends a server call to that stored target.
+ * owner frame, a box cast gathers candidates, drops those behind the camera or hidden behind
+ * obstructions, picks the one nearest the screen centre, stores it and writes a key prompt to the
+ * label. The interact input then sends a server call to that stored target.
  */
 using FishNet.Object;
 using TMPro;
@@ -15,6 +16,12 @@
     [SerializeField] private float interactionDistance;
     [SerializeField] private float interactionWidth;
     [SerializeField] private int maxConcurrentHits = 10;
+    // Layers that hide an interactable from the player, such as walls and floors. Left empty, the
+    // line-of-sight test blocks nothing.
+    [SerializeField] private LayerMask obstructionLayerMask;
+    // How far short of the aim point the line-of-sight test stops, so the surface the box cast
+    // touched does not count as its own blocker.
+    [SerializeField] private float lineOfSightPadding = 0.05f;
     private PlayerMovement playerMovement;
     private PlayerController playerController;
     private Camera playerCamera;
@@ -57,8 +64,9 @@
     
     private bool InteractableCast(out Interactable mostRelevantInteractable)
     {
+        Vector3 origin = playerMovement.CameraTarget.position;
         int hitCount = Physics.BoxCastNonAlloc(
-            playerMovement.CameraTarget.position,
+            origin,
             new Vector3(interactionWidth / 2, interactionWidth / 2, interactionWidth / 2),
             playerMovement.CameraTarget.forward,
             hitBuffer,
@@ -73,8 +81,9 @@
             return false;
         }
 
-        // Hits are ranked by how far their contact point projects from the screen centre, not by
-        // world distance, so the object nearest the crosshair wins. On a 1920x1080 screen the
+        // Hits are ranked by how far their aim point (the contact point, or the bounds centre for a
+        // collider the box started inside) projects from the screen centre, not by world distance,
+        // so the visible object nearest the crosshair wins. On a 1920x1080 screen the
         // centre is (960, 540).
         Vector2 screenCenter = new(Screen.width / 2f, Screen.height / 2f);
         Interactable closestInteractable = null;
@@ -82,26 +91,58 @@
 
         for (int i = 0; i < hitCount; i++)
         {
-            var hitTransform = hitBuffer[i].transform;
-            // Hits without an Interactable component are skipped; if none remain, the method
-            // returns false with a null result.
-            if (hitTransform.TryGetComponent(out Interactable interactable))
-            {
-                Vector3 screenPoint = playerCamera.WorldToScreenPoint(hitBuffer[i].point);
-                Vector2 hitPos = new Vector2(screenPoint.x, screenPoint.y);
+            RaycastHit hit = hitBuffer[i];
+            // Hits without an Interactable component, hits behind the camera and hits hidden by an
+            // obstruction are skipped; if none remain, the method returns false with a null result.
+            if (!hit.transform.TryGetComponent(out Interactable interactable)) continue;
 
-                float screenDistance = Vector2.Distance(hitPos, screenCenter);
+            Vector3 aimPoint = GetAimPoint(hit);
+            Vector3 screenPoint = playerCamera.WorldToScreenPoint(aimPoint);
 
-                if (screenDistance < closestScreenDistance)
-                {
-                    closestScreenDistance = screenDistance;
-                    closestInteractable = interactable;
-                }
-            }
+            // A point behind the camera projects to a mirrored screen position with a negative
+            // depth, which could otherwise land near the centre and win.
+            if (screenPoint.z <= 0f) continue;
+
+            Vector2 hitPos = new Vector2(screenPoint.x, screenPoint.y);
+            float screenDistance = Vector2.Distance(hitPos, screenCenter);
+
+            // The line-of-sight test is the costly part, so it only runs for a hit that would
+            // otherwise become the new best candidate.
+            if (screenDistance >= closestScreenDistance) continue;
+            if (!HasLineOfSight(origin, aimPoint, interactable.transform)) continue;
+
+            closestScreenDistance = screenDistance;
+            closestInteractable = interactable;
         }
 
         mostRelevantInteractable = closestInteractable;
         return closestInteractable != null;
+    }
+
+    private static Vector3 GetAimPoint(RaycastHit hit)
+    {
+        // A collider already overlapping the box when the sweep starts reports a distance of zero
+        // and a zero point, so the centre of its bounds stands in for the contact point.
+        if (hit.distance <= 0f) return hit.collider.bounds.center;
+        return hit.point;
+    }
+
+    private bool HasLineOfSight(Vector3 origin, Vector3 target, Transform interactableTransform)
+    {
+        Vector3 toTarget = target - origin;
+        float distance = toTarget.magnitude;
+        float padding = Mathf.Max(lineOfSightPadding, 0f);
+        if (distance <= padding) return true;
+
+        // Stop just short of the aim point so the surface the box cast touched is not its own blocker.
+        Vector3 end = origin + toTarget / distance * (distance - padding);
+        if (!Physics.Linecast(origin, end, out RaycastHit blocker, obstructionLayerMask, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+
+        // Colliders belonging to the interactable itself, or to its children, never hide it.
+        return blocker.collider.transform.IsChildOf(interactableTransform);
     }
     
     [Client]
